The simulated controller port does not behave like a port when it is read. Asking how many bytes are available changes its state, so asking twice gives 0 the second time although nothing has been read. Reading ignores the requested count and returns everything counted so far, or nothing if nobody asked for the count first. Flushing the input does nothing.

Make the count repeatable, have a read return at most the requested number of bytes and keep the rest, and let a flush discard unread input. Otherwise driver read logic cannot be trusted against the simulator.

The trouble starts in BytesAvailable. Its getter takes every queued string out of responseBuffer, appends the terminators, copies the result into returnBuffer and returns only the length of what it moved in that call. The property therefore answers "how much did I just drain" and not "how much is waiting". Its own comment admits that calling it twice returns 0 the second time.

ReadByteArray is the other half of the same arrangement. It converts the whole of returnBuffer, clears it and returns the lot, and its comment says that count is not used. It also never looks at responseBuffer, so a message that has arrived but has not been counted cannot be read at all. The two members only work as a pair, called once each and in one order.

An example shows the effect. Suppose one packet is queued and comes to 50 bytes with its terminators. Today the first BytesAvailable gives 50 and the second gives 0. ReadByteArray(20) then returns all 50 bytes, and another ReadByteArray(30) returns an empty array. A driver that reads in pieces gets too much the first time and nothing afterwards, which a real port would not do.

With the new behaviour the same packet gives 50 and then 50 again. ReadByteArray(20) returns the first 20 bytes, BytesAvailable then gives 30, and ReadByteArray(30) returns the remainder. If a second message of 10 bytes arrives before that last read, the count is 40 and the read of 30 still ends exactly where the first message ends.

The cause is that the pending input lives in two places in two forms: strings without terminators in one, terminated text in the other, with the property getter as the only bridge. The simplest cure is a single store that holds what a port holds, namely bytes. So I replace both buffers with one Queue<byte>, oldest byte first, and everything else becomes a plain operation on it: count it, dequeue from it, clear it.

A smaller repair is possible. The getter could keep draining and return the length of returnBuffer, and the read could cut a piece off the front. That would make the count repeatable, but a read without a prior count would still miss messages sitting in the other collection unless it drained too, and so would a flush. Three members sharing a hidden draining step is the awkwardness I want to get rid of, so I prefer the single queue.

The terminators move with this. They are now appended once, when a message is queued, in the new QueueResponse method that both the query path in Write and the timer handler call. The text is the same message followed by the same IncomingTerminators, encoded with the same Encoding.ASCII, so a consumer that counts and then reads gets the same bytes as today. Only the moment of conversion is earlier.

Threads matter here. Write announces its reply through Task.Run, while packets are queued from the timer's elapsed handler, so arrivals and reads can overlap. BlockingCollection protected the string queue, but returnBuffer had no protection of its own in these members. Queue<byte> has none either, so all access goes through receivedBytesLock. A message is enqueued whole under one acquisition, which keeps a reply and a packet from mixing their bytes. The lock is held only while bytes are moved or counted, and QueueResponse has returned before OnDataReceived is called, so no handler runs under it.

FlushInputBuffer has an empty body today. Once there is one store, discarding unread input is a single Clear, and leaving it empty would keep the simulator out of step with the port it stands in for. The one sequence to check is a driver that flushes after sending a query and before reading the answer, because it would now lose that answer. Flushing before a write, which is the usual order, is safe.

For the count argument I settle the edges explicitly. Asking for more than has arrived returns what there is, without waiting, so ReadByteArray(100) against 50 bytes returns 50. Zero returns an empty array and takes nothing. A negative count is accepted without an exception today, so I clamp it to zero and do not introduce a new failure. A split in the middle of a message is allowed, since a port knows nothing about message boundaries.

The visible risk is a caller that passes a count it does not mean. The likely pattern is to take BytesAvailable and hand it to ReadByteArray, and that works as before. It even improves for code that tests the property and then reads it again as the argument: today the argument would be 0 and the ignored count would hide that, while now it is the true number. A caller that passes a fixed small number and relies on receiving everything would have to be looked for; it would now get its bytes over several calls.

Disposal needs some care, because responseBuffer.Dispose() had a side effect worth keeping. A disposed BlockingCollection throws ObjectDisposedException from Count and Add, so counting or queuing after disposal fails today. A Queue<byte> has nothing to dispose, so both places now test disposed under the lock and throw the same exception type. Dispose sets the flag under that lock too, so a tick racing with it either queues its whole message or fails cleanly. Reading after disposal does not throw today and still does not. The flag is set just before the log message instead of just after it, which changes nothing for a normal disposal.

The simulated port failures stay where they are. BytesAvailable and ReadByteArray still call ThrowIfSimulatingPortClosedException first, directly from the member itself, so the caller name captured there is unaffected. I keep the flush free of that check, because it has no such failure today and no setting of its own to drive one.

Tests should pin the contract and not the queue. With one message queued, two counts in a row must agree, a partial read must return the leading bytes and lower the count by exactly that number, and the pieces joined together must equal the message with its terminators. A read without a prior count must return data. An oversized request must return only what is there, and a flush must bring the count to 0 while a message queued afterwards is still delivered. One more case should check that counting after disposal throws ObjectDisposedException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,9 +21,16 @@
 	{
 		private const string Comma = ",";
 		private const string Space = " ";
-		private readonly BlockingCollection<string> responseBuffer = new BlockingCollection<string>();
+		/// <summary>
+		/// The bytes that have arrived at the simulated port and have not been read yet, oldest first.
+		/// </summary>
+		private readonly Queue<byte> receivedBytes = new Queue<byte>();
+		/// <summary>
+		/// Guards receivedBytes, and disposed where the two are used together. It is held only while
+		/// bytes are moved or counted, never while DataReceived handlers run.
+		/// </summary>
+		private readonly object receivedBytesLock = new object();
 		private readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
-		private readonly StringBuilder returnBuffer = new StringBuilder();
 		private readonly char[] commaSeparator = Comma.ToCharArray();
 		private readonly IShortIntervalTimer shortIntervalTimer;
 		private readonly ISetpointRamper setpointRamper;
@@ -98,20 +104,20 @@
 
 		public int BytesAvailable
 		{
-			// Reading this property has side effects. It drains every queued response into
-			// returnBuffer with terminators appended, so calling it twice returns 0 the second
-			// time.
+			// Counting has no side effects. The value stays the same until more bytes arrive or
+			// some are read or flushed.
 			get
 			{
 				this.ThrowIfSimulatingPortClosedException(simulatorModeParams.SecondsToThrowExceptionOnBytesAvailable);
-				var count = 0;
-				for (int i = 0, n = this.responseBuffer.Count; i < n; i++)
-				{
-					var response = this.responseBuffer.Take() + new string(Constants.IncomingTerminators);
-					count += response.Length;
-					returnBuffer.Append(response);
-				}
-				return count;
+				lock (receivedBytesLock)
+				{
+					if (this.disposed)
+					{
+						throw new ObjectDisposedException(nameof(Simulator));
+					}
+
+					return receivedBytes.Count;
+				}
 			}
 		}
 
@@ -183,7 +189,7 @@
 						// can be exercised.
 						encrypt += "garbage";
 					}
-					responseBuffer.Add(encrypt);
+					QueueResponse(encrypt);
 					// Query replies are announced on a pool thread, unlike streamed packets, which
 					// are announced on the timer thread.
 					Task.Run(() => OnDataReceived());
@@ -203,14 +209,31 @@
 		public IEnumerable<byte> ReadByteArray(int count)
 		{
 			ThrowIfSimulatingPortClosedException(simulatorModeParams.SecondsToThrowExceptionOnRead);
-			// Returns everything accumulated by the last BytesAvailable call. The count argument
-			// is not used.
-			var ret = Encoding.ASCII.GetBytes(returnBuffer.ToString());
-			returnBuffer.Clear();
-			return ret;
-		}
-
-		public void FlushInputBuffer() { }
+			lock (receivedBytesLock)
+			{
+				// Hands over at most count bytes, oldest first, and fewer when fewer have arrived.
+				// The rest stays queued for the next call, even when that splits a message.
+				var ret = new byte[Math.Min(Math.Max(count, 0), receivedBytes.Count)];
+				for (var i = 0; i < ret.Length; i++)
+				{
+					ret[i] = receivedBytes.Dequeue();
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Discards everything that has arrived and has not been read. Bytes that arrive later are
+		/// not affected.
+		/// </summary>
+		public void FlushInputBuffer()
+		{
+			lock (receivedBytesLock)
+			{
+				receivedBytes.Clear();
+			}
+		}
 
 		public void Dispose()
 		{
@@ -228,9 +251,12 @@
 			if (disposing)
 			{
 				shortIntervalTimer.Dispose();
-				this.responseBuffer.Dispose();
+				lock (receivedBytesLock)
+				{
+					// Nothing more can be queued or counted from here on.
+					this.disposed = true;
+				}
 				logger.Info($"VSM controller communicator on {ActualResource} is disposed.");
-				this.disposed = true;
 			}
 		}
 
@@ -382,8 +408,31 @@
 				this.FieldRange = GetFieldRange();
 			}
 			string encryptedPacketStream = CreateEncryptedPacketStream();
-			responseBuffer.Add(encryptedPacketStream);
+			QueueResponse(encryptedPacketStream);
 			OnDataReceived();
+		}
+
+		/// <summary>
+		/// Puts one encrypted reply or packet into the simulated port, followed by the terminators.
+		/// The terminators count as received bytes like any others.
+		/// </summary>
+		private void QueueResponse(string response)
+		{
+			var bytes = Encoding.ASCII.GetBytes(response + new string(Constants.IncomingTerminators));
+			lock (receivedBytesLock)
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException(nameof(Simulator));
+				}
+
+				// The whole message goes in under one lock, so a reply and a packet queued from
+				// different threads never interleave.
+				foreach (var value in bytes)
+				{
+					receivedBytes.Enqueue(value);
+				}
+			}
 		}
 
 		private string CreateEncryptedPacketStream()
